The tray icon ignores the tooltip passed to InitNotifyIcon. The icon is registered with the tip flag set, but the text is never filled in, so hovering over the icon shows an empty tip. The caller's tooltip text should appear on hover, and text too long for the shell's tip field should be shortened rather than fail.

InitNotifyIcon takes a `tooltip` argument but never uses it. The NOTIFYICONDATAW it builds sets `NIF_TIP` in `uFlags`, which tells the shell to read `szTip`. That field is left at its default, all zeros. The shell therefore takes the tip to be an empty string, and the caller's text is lost. For example, a call with "Continuity" today gives a blank tooltip. After the fix it should show "Continuity".

`szTip` is a fixed buffer of 128 UTF-16 characters, and the terminating NUL has to fit inside it. The generated binding lets a string be assigned to that buffer. As far as I know, that conversion rejects text that does not fit, so passing the caller's string straight in could throw for long tips. I will add a small static helper next to the icon code, along with a constant of 127. The helper turns null or empty into an empty string and cuts anything longer than 127 characters. The initializer then assigns the helper's result to `szTip`. I keep the assignment in the object initializer with the other fields, so `NIM_ADD` and `NIM_SETVERSION` still receive the same struct. I prefer a named constant over a bare 127 in the initializer, because it documents where the limit comes from.

Edge cases: a null tooltip becomes an empty tip, which is exactly what the icon shows today, so no caller gets worse behaviour. A tip of exactly 127 characters passes through unchanged. A 200-character tip becomes its first 127 characters. The flags stay as they are, since `NIF_TIP` was already set and the tip simply starts taking effect. A test should pin the helper's three cases: null gives "", a short string comes back unchanged, and a 200-character string comes back with length 127.

Nothing outside this method reads `szTip`, and the signature of InitNotifyIcon does not change. Existing calls that pass a tooltip therefore keep compiling and now get the text they asked for.

@@ -210,6 +210,22 @@
         return PInvoke.CopyIcon(hImage);
     }
 
+    /// <summary>
+    /// szTip holds 128 UTF-16 characters including the terminating NUL, so longer text is cut.
+    /// </summary>
+    const int MaxTrayTipLength = 127;
+
+    /// <summary>
+    /// Makes the tooltip fit szTip: null or empty gives an empty tip, longer text keeps its first
+    /// MaxTrayTipLength characters.
+    /// </summary>
+    static string NormalizeTrayTip(string tooltip)
+    {
+        if (string.IsNullOrEmpty(tooltip))
+            return string.Empty;
+        return tooltip.Length > MaxTrayTipLength ? tooltip.Substring(0, MaxTrayTipLength) : tooltip;
+    }
+
     // 初始化并显示通知
     public static void InitNotifyIcon(Window window, string tooltip, string iconPath)
     {
@@ -234,7 +250,9 @@
             uID = 1,
             uFlags = NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON | NOTIFY_ICON_DATA_FLAGS.NIF_TIP,
             uCallbackMessage = WM_TRAYICON,
-            hIcon = new HICON(hIcon.DangerousGetHandle())
+            hIcon = new HICON(hIcon.DangerousGetHandle()),
+            // NIF_TIP makes the shell show this text when hovering over the icon.
+            szTip = NormalizeTrayTip(tooltip)
         };
         // 添加托盘图标  
         PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, nid);
